Run-log entries carry input, output and total token counts, but a run whose log line has no total simply shows none, even when both halves are there. Nothing on a page of runs says what those runs used together either, so each caller has to do its own arithmetic and may mistake an unknown count for zero. I want one usage figure per run, with a logged total always winning, plus a combined figure for the entries on a page and a count of entries whose usage is unknown. Existing fields must keep their logged values.

The run entry exposes TotalTokens as a plain nullable field, and its comment says outright that it is not computed from InputTokens and OutputTokens and need not equal their sum. That is right for a record that mirrors a log line, but it leaves a gap: when the total is absent, the field is null even if both parts are known. The entry already answers a similar question for time, where EffectiveRunAtMs picks RunAtMs and falls back to Ts. Tokens have no such answer.

The page record has the same gap one level up. It holds the entries and the paging values, and ends at NextOffset with no members of its own. Anyone who wants to say what the runs on a page used has to loop over them, choose a fallback and decide what a missing count means. Two callers could easily make different choices, so the rule belongs next to the data.

I leave TotalTokens alone and put the fallback in a separate member, ResolveTotalTokens. Filling the field in when an entry is built would lose the difference between a total the log states and one we derive, and would contradict the comment on it. A logged total always wins, even when it differs from the sum of the parts, because the total may count something the two parts leave out. The comment on the field gains a sentence pointing at the fallback.

The fallback needs both parts. If only input is known, returning it alone would present an understated number as the run's usage, so the result stays null. Lifted addition on nullable longs does exactly this, with no extra branches. Take an entry with InputTokens 1200, OutputTokens 300 and no total: today TotalTokens reads null and there is nothing else to ask, while the new member gives 1500. With TotalTokens 1800 and the same parts it gives 1800. With InputTokens 1200 alone it gives null.

For the page I want two figures, because a sum by itself hides its gaps. SumTokens adds up the entries whose usage is known and returns null when none is, so an empty page or one full of silent runs does not claim zero. CountEntriesWithoutTokens says how many entries the sum leaves out, which lets a view mark the figure as partial. A page holding the three entries above yields 3300 and a count of 1. A logged total of 0 is a known value: it contributes zero and is not counted as missing.

The scope of these figures has to be clear. The page holds only its own entries, and HasMore can be true, so the sum must not be read as usage for a whole job. I say so in the summary of the page record and again on the sum itself. Totals across all pages would need the other entries too, and that is a task for whatever fetches them, not for this record.

I make all three members methods rather than computed properties, although EffectiveRunAtMs is a property. A record prints its public properties in its text form, and a serializer would normally write them out as well, so new properties would alter output that nobody asked to change. Methods also suit the page figures, which walk the entries on every call. The positional parameters of the page record stay as they are, so the JSON reader that constructs both records keeps compiling unchanged, and equality is unaffected since no state is added.

A test should pin down the precedence of a logged total that disagrees with its parts, the sum when the total is missing, and null when either part is missing. For the page it should cover a mix of known and unknown entries, an empty page giving null with a count of zero, and a page whose only entry logs a total of 0 giving 0 rather than null. It is also worth asserting that TotalTokens itself still reads null after the fallback has been asked for.

@@ -42,7 +42,8 @@
     public long? OutputTokens { get; init; }
     /// <summary>
     /// Kept as its own field, not computed from InputTokens and OutputTokens, so it need not equal
-    /// their sum.
+    /// their sum. Null when the log line has no total; ResolveTotalTokens then falls back to the
+    /// two parts.
     /// </summary>
     public long? TotalTokens { get; init; }
     public bool? TriggerFired { get; init; }
@@ -50,6 +51,18 @@
     public JsonElement Raw { get; init; }
     /// <summary>Effective timestamp used for sorting and lookback checks.</summary>
     public long? EffectiveRunAtMs => RunAtMs ?? Ts;
+    /// <summary>
+    /// Tokens used by this run: the logged total when present, otherwise input plus output.
+    /// Null when the usage is unknown, so that it is not mistaken for zero.
+    /// </summary>
+    public long? ResolveTotalTokens()
+    {
+        if (TotalTokens is long total)
+            return total;
+
+        // Null unless both parts are known: one part alone would understate the run.
+        return InputTokens + OutputTokens;
+    }
     /// <summary>Stable deduplication key: runId when present, otherwise jobId + timestamp.</summary>
     public string Key
     {
@@ -67,6 +80,7 @@
 }
 /// <summary>
 /// Paginated view over run-log entries for a single job or all jobs.
+/// Token figures cover the entries on this page only, not every matching entry.
 /// </summary>
 public sealed record CronRunsPage(
     IReadOnlyList<CronRunEntry> Entries,
@@ -76,7 +90,34 @@
     int Limit,
     // True when at least one more entry exists after this page.
     bool HasMore,
-    int? NextOffset);
+    int? NextOffset)
+{
+    /// <summary>
+    /// Combined token usage of the entries on this page whose usage is known.
+    /// Null when it is known for none of them.
+    /// </summary>
+    public long? SumTokens()
+    {
+        long? sum = null;
+        foreach (CronRunEntry entry in Entries)
+        {
+            if (entry.ResolveTotalTokens() is long tokens)
+                sum = (sum ?? 0) + tokens;
+        }
+        return sum;
+    }
+    /// <summary>Number of entries on this page that SumTokens leaves out as unknown.</summary>
+    public int CountEntriesWithoutTokens()
+    {
+        int count = 0;
+        foreach (CronRunEntry entry in Entries)
+        {
+            if (entry.ResolveTotalTokens() is null)
+                count++;
+        }
+        return count;
+    }
+}
 /// <summary>
 /// Protocol constants for cron jobs.
 /// </summary>
